On the autocomplete form field, tapping the picker button while the cursor is already in the field only dismisses the field, so someone who has started typing must tap twice to see the suggestions. Nothing outside the control can tell whether the picker is open, or open or close it.

The button should open the list in that case, and close it only when the picker itself opened it and the text has not changed since. Forms should be able to read the open state and open or close the picker from code. Hiding the button should close an open picker.

The picker button currently makes one decision, and it makes it from AutoCompleteControl.IsFocused. If the control has focus, the handler calls Unfocus. If not, it turns on ShowSuggestionsOnFocus and calls Focus. That treats "the field has focus" and "the picker is open" as the same fact, and they are not. The field also gains focus when someone taps into it to type, and the comment in the Unfocused handler says outright that such a focus should not open the suggestions.

Take a user who taps into the field, types "asp", and then taps the picker button. IsFocused is true, so the present handler calls Unfocus, the Unfocused handler sets ShowSuggestionsOnFocus to false, and the user is left with no cursor and no picker list. A second tap finds IsFocused false and finally opens the list. The button does the opposite of what was asked because it cannot tell a typing focus from its own.

So the control needs to remember how its focus came about. ShowSuggestionsOnFocus looks like a candidate for that memory, since it is true after a picker tap and false after focus leaves. I don't want to lean on it. It is an instruction to the Syncfusion control, and it goes true before focus has actually arrived. I also need a step in which focus is deliberately being dropped so that it can come back, and a single boolean cannot express that.

I settle on a small private state with four values: Closed, Reopening, Opening and Open. One method, SetPickerState, records the state and derives two things from it. ShowSuggestionsOnFocus is true in Opening and Open, and the public IsPickerOpen is true only in Open. With one place writing all three, they cannot drift apart.

For the same input under the new lines, the tap finds the state Closed and calls OpenPicker. The control has focus, so the state becomes Reopening and Unfocus is called. The Unfocused handler sees Reopening, moves to Opening, which turns ShowSuggestionsOnFocus on, and queues a Focus call. When that focus arrives, the Focused handler moves the state to Open and IsPickerOpen reads true. One tap now gives the list.

Dropping focus and taking it again is a little roundabout, but it uses the mechanism the control already relies on: the flag is named for, and set ahead of, the arrival of focus. Forcing the drop-down open through some other Syncfusion member would tie the field to behaviour it doesn't use today. The cost is that the keyboard may flicker on some devices during the round trip, which is worth looking at on real hardware.

The refocus is queued through Device.BeginInvokeOnMainThread and not made directly inside the Unfocused handler. At that moment the platform is probably still moving focus, and a request made there could be lost or immediately undone. Because the call is delayed, the queued action checks that the state is still Opening. If ClosePicker runs in between, the state is Closed and the action does nothing.

There is also the question of when the picker stops being open while focus stays put. Suppose the user opens the list and picks "Aspirin". The control may well keep focus after that, and a state that ended only on unfocus would make the next tap dismiss the field when the user wants the list again. I therefore end the open state when Text changes. The same rule covers typing after opening, since from then on the user is editing the field. Focus is left alone in both cases.

That rule has one trap. An input control may normalise a null text to an empty one as it gains focus, which would look like a change and end the open state at once. The callback therefore ignores a move between two values for which string.IsNullOrEmpty is true. Going from null to "a" still counts, and so does clearing "asp" to nothing. The rule depends on the template passing the typed text back into Text, which it probably does, as the field would be of little use otherwise.

For the outside view I make IsPickerOpen a read-only bindable property, so a form or the template can bind to it, for instance to turn an arrow. A writable property is tempting, but then a plain assignment would have to start a focus change that completes later or perhaps not at all, and the value would be untrue in the meantime. OpenPicker and ClosePicker say plainly that they are requests, and the property reports what came of them.

OpenPicker refuses to act while IsPickerButtonVisible is false, which keeps today's rule that a tap does nothing while the button is hidden. Hiding the button while the list is open needs handling too, because a hidden button could no longer close it. A change of that property to false now calls ClosePicker. ClosePicker returns at once in the Closed state, so someone who is merely typing keeps the cursor when the button disappears. Since Closed is the first enum value, the callback is also safe if the property is set very early.

A focus request can fail, and then the state stays at Opening with ShowSuggestionsOnFocus still on. That leaves the flag as it is today after a failed request, but IsPickerOpen stays false, and another tap simply tries again because only Open blocks OpenPicker. If the user then taps into the field, the list opens and the Focused handler records Open, so the state still matches what is on screen. I don't use the return value of Focus to detect failure, because I am not sure it is dependable for this control.

What callers have today keeps working. IsPickerButtonVisible keeps its type and its default of false, Text keeps its type, and both only gain a change callback. Tapping the button on an unfocused field still sets the flag before focusing, and tapping it again with the text untouched still dismisses the field. I wire the Focused handler in the constructor right after InitializeComponent, so the markup needs no matching change. The header comment has to be rewritten, because its account of a plain focus toggle stops being true.

Tests should pin down the transitions. With the button visible, a tap on an unfocused field ends with IsPickerOpen true, and a second tap ends with it false and focus gone. A tap on a field focused by typing ends with focus present and IsPickerOpen true. Changing Text while open makes it false but keeps focus, whereas null to empty leaves it true. Hiding the button while open closes it, and OpenPicker with the button hidden does nothing. ClosePicker called between the unfocus and the queued refocus must leave the field unfocused. The focus steps need a device or a UI test, since they depend on the platform raising the events.

@@ -3,9 +3,11 @@
  * properties for its label, text, validation state, icon, suggestion list and dictionary options.
  * The XAML binds to these properties and wires the three tap and focus handlers below. The
  * dictionary button sends the current text to DictionarySupport and writes any returned text back
- * into Text. The picker button toggles focus on the autocomplete control. It turns on
- * ShowSuggestionsOnFocus just before focusing, and the Unfocused handler turns it off again, so
- * only a picker tap opens the suggestion list on focus.
+ * into Text. The picker button opens and closes the suggestion list, as do OpenPicker and
+ * ClosePicker, and IsPickerOpen reports the result. The list opens only as focus arrives with
+ * ShowSuggestionsOnFocus on, so a field that already has focus from typing gives it up and takes
+ * it back. PickerState tracks these steps, and the constructor wires the Focused handler that
+ * completes them. A focus that the picker did not ask for does not open the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Each public property below is backed by one of these bindable properties, so bindings
         /// and the XAML template see its changes. The defaults are 0 for MaxLength, false for
-        /// IsInvalid and IsPickerButtonVisible, and None for DictionaryType.
+        /// IsInvalid, IsPickerButtonVisible and IsPickerOpen, and None for DictionaryType.
+        /// IsPickerOpen can be read and bound to, but only this control sets it.
         /// </summary>
         public static readonly BindableProperty LabelProperty
             = BindableProperty.Create(nameof(Label), typeof(string), typeof(AutoCompleteTextEditor));
@@ -31,7 +34,7 @@
             = BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(SingleLineTextEditor), 0);
 
         public static readonly BindableProperty TextProperty
-            = BindableProperty.Create(nameof(Text), typeof(string), typeof(AutoCompleteTextEditor));
+            = BindableProperty.Create(nameof(Text), typeof(string), typeof(AutoCompleteTextEditor), propertyChanged: OnTextChanged);
 
         public static readonly BindableProperty IsInvalidProperty
             = BindableProperty.Create(nameof(IsInvalid), typeof(bool), typeof(AutoCompleteTextEditor), false);
@@ -47,7 +50,12 @@
         public static readonly BindableProperty DictionaryTypeProperty
             = BindableProperty.Create(nameof(DictionaryType), typeof(Core.Enums.DictionaryType), typeof(MultilineTextEditor), Core.Enums.DictionaryType.None);
         public static readonly BindableProperty IsPickerButtonVisibleProperty
-            = BindableProperty.Create(nameof(IsPickerButtonVisible), typeof(bool), typeof(AutoCompleteTextEditor), false);
+            = BindableProperty.Create(nameof(IsPickerButtonVisible), typeof(bool), typeof(AutoCompleteTextEditor), false, propertyChanged: OnIsPickerButtonVisibleChanged);
+
+        private static readonly BindablePropertyKey IsPickerOpenPropertyKey
+            = BindableProperty.CreateReadOnly(nameof(IsPickerOpen), typeof(bool), typeof(AutoCompleteTextEditor), false);
+
+        public static readonly BindableProperty IsPickerOpenProperty = IsPickerOpenPropertyKey.BindableProperty;
 
         public string Label
         {
@@ -70,6 +78,19 @@
             set => SetValue(TextProperty, value);
         }
 
+        /// <summary>
+        /// Choosing a suggestion or typing ends the open state but keeps the focus, so the next
+        /// picker tap opens the list again. A move between null and empty is not a change.
+        /// </summary>
+        private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (string.IsNullOrEmpty((string)oldValue) && string.IsNullOrEmpty((string)newValue))
+                return;
+            var editor = (AutoCompleteTextEditor)bindable;
+            if (editor._pickerState == PickerState.Open)
+                editor.SetPickerState(PickerState.Closed);
+        }
+
         public bool IsInvalid
         {
             get => (bool)GetValue(IsInvalidProperty);
@@ -111,9 +132,65 @@
             set => SetValue(IsPickerButtonVisibleProperty, value);
         }
 
+        /// <summary>
+        /// This value turns true when a focus requested by the picker arrives, and false when the
+        /// text changes, the focus leaves or the picker is closed.
+        /// </summary>
+        public bool IsPickerOpen => (bool)GetValue(IsPickerOpenProperty);
+
+        private enum PickerState
+        {
+            Closed,
+            // Focus is being given up so that it can come back with suggestions.
+            Reopening,
+            // Focus with suggestions is wanted but has not arrived yet.
+            Opening,
+            Open
+        }
+
+        private PickerState _pickerState = PickerState.Closed;
+
         public AutoCompleteTextEditor()
         {
             InitializeComponent();
+            AutoCompleteControl.Focused += AutoCompleteControl_Focused;
+        }
+
+        /// <summary>
+        /// Opens the suggestion list, also when the field already has focus. The call does nothing
+        /// while the picker button is hidden or the picker is open.
+        /// </summary>
+        public void OpenPicker()
+        {
+            if (!IsPickerButtonVisible || _pickerState == PickerState.Open)
+                return;
+            if (AutoCompleteControl.IsFocused)
+            {
+                // The Unfocused handler carries on from here.
+                SetPickerState(PickerState.Reopening);
+                AutoCompleteControl.Unfocus();
+            }
+            else
+                FocusWithSuggestions();
+        }
+
+        /// <summary>
+        /// Closes the picker and takes focus from the field. A field that has focus only from
+        /// typing is left alone.
+        /// </summary>
+        public void ClosePicker()
+        {
+            if (_pickerState == PickerState.Closed)
+                return;
+            SetPickerState(PickerState.Closed);
+            AutoCompleteControl.Unfocus();
+        }
+
+        private static void OnIsPickerButtonVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A hidden button could no longer close the list.
+            if (!(bool)newValue)
+                ((AutoCompleteTextEditor)bindable).ClosePicker();
         }
 
         /// <summary>
@@ -128,29 +205,56 @@
         }
 
         /// <summary>
-        /// A tap does nothing while the picker button is hidden. Otherwise it closes the control if
-        /// it is focused, or opens it if not.
+        /// A tap closes the picker if it is open, and opens it if not. It does nothing while the
+        /// button is hidden, because the picker is then closed and OpenPicker refuses to open it.
         /// </summary>
         private void OnPickerExpandTapped(object sender, EventArgs e)
         {
-            if (!IsPickerButtonVisible)
-                return;
-            if (AutoCompleteControl.IsFocused)
-                AutoCompleteControl.Unfocus();
+            if (_pickerState == PickerState.Open)
+                ClosePicker();
             else
+                OpenPicker();
+        }
+
+        private void FocusWithSuggestions()
+        {
+            // The state has to be set before Focus is called, so that this focus opens the
+            // suggestion list.
+            SetPickerState(PickerState.Opening);
+            AutoCompleteControl.Focus();
+        }
+
+        private void SetPickerState(PickerState state)
+        {
+            _pickerState = state;
+            AutoCompleteControl.ShowSuggestionsOnFocus = state == PickerState.Opening || state == PickerState.Open;
+            SetValue(IsPickerOpenPropertyKey, state == PickerState.Open);
+        }
+
+        private void AutoCompleteControl_Focused(object sender, FocusEventArgs e)
+        {
+            if (_pickerState == PickerState.Opening)
+                SetPickerState(PickerState.Open);
+        }
+
+        private void AutoCompleteControl_Unfocused(object sender, FocusEventArgs e)
+        {
+            if (_pickerState == PickerState.Reopening)
             {
-                // The flag has to be set before Focus is called, so that this focus opens the
-                // suggestion list.
-                AutoCompleteControl.ShowSuggestionsOnFocus = true;
-                AutoCompleteControl.Focus();
+                // Focus may still be moving at this point, so the new request is queued. The
+                // picker may have been closed again by the time it runs.
+                SetPickerState(PickerState.Opening);
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (_pickerState == PickerState.Opening)
+                        FocusWithSuggestions();
+                });
+                return;
             }
-        }
-
-        private void AutoCompleteControl_Unfocused(object sender, FocusEventArgs e)
-        {
-            // Resetting the flag means that a later focus from typing or tapping the field does
-            // not open the suggestions by itself.
-            AutoCompleteControl.ShowSuggestionsOnFocus = false;
+
+            // Closing also resets ShowSuggestionsOnFocus, so a later focus from typing or tapping
+            // the field does not open the suggestions by itself.
+            SetPickerState(PickerState.Closed);
         }
     }
 }
